At the end of the eMerchantPay payment-data record, the status, unique_id, authorization_code and response_code fields are each added by their own five-line lookup-and-append block. The blocks differ only in the element name and the bracketed label. That makes the labelled part of the record tedious to read and easy to get subtly wrong when a field is added. The wanted result is that each labelled field is stated once, and the recorded text stays exactly as it is today.

In ReconcileEmerchant, every non-error reply goes through a try block that builds trnxAddressDetails. It ends with four near-identical blocks. Each one looks up the first element of a given name anywhere in recon and stores it in tmp. If that element exists, it appends the label, an opening bracket, the value and "], ". Only the element name and the label change between them. The status block uses the capitalised label "Status" while the other three reuse the element name. That difference is easy to miss, or to break, when the blocks are copied.

I want a small private static helper, AppendLabelledReplyValue, placed after ReconcileEmerchant. It takes the current details string, the reply document, the element name and the label. It returns the details with "label[value], " appended, or unchanged when the element is missing. Each labelled field then becomes one assignment that shows its name and its label side by side. I considered a loop over name/label pairs. The capitalised status label and the comment that belongs to unique_id alone both read better as separate calls. I also considered folding the unlabelled fields into the same helper. They use a different format, though. The zip_code lookup also has to leave its element in tmp, because the postcode comparison reads it. So the helper covers only the labelled format, which is the group that really repeats.

Behaviour must not change. The helper uses Descendants(name).FirstOrDefault(), which returns the same element as the existing query expression. It appends exactly the string the old blocks built. A missing element is still skipped silently. An empty element such as authorization_code with no content still produces "authorization_code[], ". The calls stay inside the same try, in the same order, and the helper adds no new way to fail. Any exception therefore still reaches ExceptionHandler as before. tmp is no longer reassigned after the country lookup, but nothing reads it after that point. The existing comments about the status element and about unique_id stay true and remain in front of their calls.

Here is an example. Take a reply whose first status is "approved", with a unique_id of "u-1", no authorization_code and a response_code of "00". Today that adds "Status[approved], unique_id[u-1], response_code[00], " after the city and country segments. The new calls produce the identical text, and the missing authorization_code still leaves no trace. A reply containing all four elements gives the four segments in the same fixed order as now.

A test should drive ReconcileEmerchant, or the helper directly, with replies that omit each labelled element in turn. It should check that the payment-data history row reads exactly as before. It should also cover one reply where a labelled element is present but empty, to confirm that "label[], " still appears. The status label should be checked for its capital S.

@@ -249,28 +249,12 @@
                     }                    
                     // The same status element read earlier to choose the branch is copied into the
                     // record here with a label.
-                    tmp = (from xEle in recon.Descendants("status") select xEle).FirstOrDefault();
-                    if (tmp != null)
-                    {
-                        trnxAddressDetails = trnxAddressDetails + "Status[" + tmp.Value + "], ";
-                    }                    
+                    trnxAddressDetails = AppendLabelledReplyValue(trnxAddressDetails, recon, "status", "Status");
                     // This is the first unique_id found in the reply; it is recorded next to the
                     // id that was sent.
-                    tmp = (from xEle in recon.Descendants("unique_id") select xEle).FirstOrDefault();
-                    if (tmp != null)
-                    {
-                        trnxAddressDetails = trnxAddressDetails + "unique_id[" + tmp.Value + "], ";
-                    }                    
-                    tmp = (from xEle in recon.Descendants("authorization_code") select xEle).FirstOrDefault();
-                    if (tmp != null)
-                    {
-                        trnxAddressDetails = trnxAddressDetails + "authorization_code[" + tmp.Value + "], ";
-                    }
-                    tmp = (from xEle in recon.Descendants("response_code") select xEle).FirstOrDefault();
-                    if (tmp != null)
-                    {
-                        trnxAddressDetails = trnxAddressDetails + "response_code[" + tmp.Value + "], ";
-                    }
+                    trnxAddressDetails = AppendLabelledReplyValue(trnxAddressDetails, recon, "unique_id", "unique_id");
+                    trnxAddressDetails = AppendLabelledReplyValue(trnxAddressDetails, recon, "authorization_code", "authorization_code");
+                    trnxAddressDetails = AppendLabelledReplyValue(trnxAddressDetails, recon, "response_code", "response_code");
 
                     // All collected fields go into a single internal history row that the account
                     // holder does not see.
@@ -390,6 +374,20 @@
         }
 
         /// <summary>
+        /// Appends "label[value], " to details for the first element called name anywhere in the
+        /// reconcile reply. When the reply has no such element, details is returned unchanged.
+        /// </summary>
+        private static string AppendLabelledReplyValue(string details, XDocument reply, string name, string label)
+        {
+            XElement element = reply.Descendants(name).FirstOrDefault();
+            if (element != null)
+            {
+                details = details + label + "[" + element.Value + "], ";
+            }
+            return details;
+        }
+
+        /// <summary>
         /// Loads the card transaction data for validationId, sets IsFailEndpointHit, saves it, then
         /// redirects the current HTTP response to the status page with a Failed status. Both catch
         /// blocks discard their exceptions, so the caller is never told whether the update or the
